The memo caption bar never shows a title. It paints its corners and icon. It keeps a white text brush and sets a white ForeColor, yet the control's Text is never drawn. Callers therefore cannot label a memo window through the bar. Setting Text has no visible effect, and the Text property is hidden from the designer.

The bar should paint its Text after the title icon, in its ForeColor and Font, centred vertically. Text that is too long should be cut short with an ellipsis before the right corner. The title should follow changes to the text, colour and width. Bars with no text should look as they do today.

Today OnPaint draws up to three images. The left corner goes at the origin and the title icon at x 10. The right corner goes at this.Width minus its own width, so a 300-pixel bar with a 10-pixel corner image draws it at x 290. Nothing else is painted. The control still builds a SolidBrush in white, twice in fact: once at the field and once in the constructor after the field one is disposed. InitializeComponent also sets ForeColor to white. So the pieces for a title are there but nothing uses them, and whatever a caller puts in Text is silently ignored. On a UserControl, Text is also marked as not browsable, so a designer user would not find it.

The gap is that the bar has no way to show a caption. FormBase creates the bar and only hooks CloseClick. A window that wants a heading must draw it itself, or do without. The natural place for the title is the strip between the icon and the right corner, so that is where the text goes.

I want the text to come from the control's own Text property. I do not want a new title property. Text already exists on every Control, callers would reach for it first, and raising TextChanged comes for free. I override Text only to lift the attributes: Browsable true, EditorBrowsable Always, and DesignerSerializationVisibility Visible. Its getter and setter just pass through to base. That needs System.ComponentModel, so the using list gains that namespace. The header comment that lists what the bar paints also has to mention the text, or it becomes false.

For layout, I start the text at x 10, where the icon is drawn. When the icon is present, I move the start past the icon's width plus a 4-pixel gap. The usable width ends where the right corner begins, which is this.Width minus _ImageRight.Width when that image exists. If a narrow bar leaves no positive width, I skip drawing rather than hand DrawString an empty or negative rectangle. The rectangle covers the full height of the control, and a StringFormat with LineAlignment Center places the text vertically. NoWrap keeps it on one line, and EllipsisCharacter trimming ends an overlong title in an ellipsis instead of letting it run under the right corner.

Here is an example. Take a 300-pixel-wide bar with a 20-pixel icon and a 10-pixel right corner, and Text set to "Memo". Today nothing but the three images appears. With the new lines the text rectangle starts at 10 + 20 + 4 = 34 and spans 300 − 10 − 34 = 256 pixels, and "Memo" is drawn there in white. If Text is empty, which is the case for any existing bar whose Text is never set, OnPaint returns right after the icon. Such bars therefore look exactly as they do now.

The StringFormat does not change from paint to paint, so I build it once, through a small static helper used by a field initializer. I dispose it alongside _TextBrush inside the disposing branch of Dispose. Creating a new format on every paint would work, but this control already keeps its brush as a field, and keeping the format the same way matches that.

The brush is the next issue. It is fixed at white, while the honest colour for a title is ForeColor. I override OnForeColorChanged to dispose the current brush and create one from this.ForeColor, then call base, which repaints. The ordering works out. Field initializers run before any constructor, so _TextBrush already exists when InitializeComponent sets ForeColor to white and the override fires. The constructor then disposes that brush and creates another white one, which still matches ForeColor, so its comment stays true. I keep a null check in the override anyway, since it costs nothing. Font changes already repaint through the base control, so they need no override.

Repainting on text changes is not automatic for a UserControl, so OnTextChanged calls base and then Invalidate. Width matters too, because the ellipsis point depends on it. The control is double buffered but does not set ResizeRedraw, so when it widens, only the newly exposed strip would be painted and a stale ellipsis could stay behind. Setting ResizeRedraw to true in InitializeComponent makes a resize repaint the whole bar. The right corner, whose position also depends on Width, benefits as well.

I considered drawing with TextRenderer instead of Graphics.DrawString. TextRenderer would ignore the brush the class already maintains, and the point here is to put that brush to use, so DrawString with _TextBrush is the consistent choice. I also considered a separate label child control. It would need its own transparency handling over the tiled background and would fight the manual painting, so painting in OnPaint is simpler.

Some edge cases need care. A bar with no icon starts its text at x 10. A bar with no right image lets the text run to the full width. A bar narrower than the icon area draws no text at all. Null Text reads back as an empty string from the base property, and string.IsNullOrEmpty covers both cases. CloseClick and _BtnClose_Click are untouched, and FormBase's subscription keeps working as it does today.

A test should cover the following. Setting Text invalidates the control. Changing ForeColor swaps the brush to the new colour. With no Text the painted output matches today's. With a long Text in a narrow bar, the drawn string ends in an ellipsis and never extends past this.Width minus the right corner's width. For the 300-pixel example above, the text rectangle should start at x 34 and be 256 pixels wide.

@@ -1,9 +1,11 @@
 /*
  * Title strip for the memo windows. It tiles a pattern image as its background and paints a left
- * corner, a right corner and a title icon over it. CloseClick is a public add/remove wrapper
- * around the private cm event, which _BtnClose_Click raises with a null sender and null arguments.
+ * corner, a right corner, a title icon and the control's Text over it. CloseClick is a public
+ * add/remove wrapper around the private cm event, which _BtnClose_Click raises with a null sender
+ * and null arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Title painted in the bar, after the title icon, in ForeColor and Font.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+            }
+        }
+
         public CaptionBar()
         {
             this.InitializeComponent();
@@ -43,6 +63,21 @@
             base.OnLoad(e);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (_TextBrush != null)
+                _TextBrush.Dispose();
+            _TextBrush = new System.Drawing.SolidBrush(this.ForeColor);
+
+            base.OnForeColorChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             this._ImageLeft.Dispose();
@@ -53,6 +88,7 @@
             if (disposing)
             {
                 _TextBrush.Dispose();
+                _TextFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -69,12 +105,24 @@
             this.BackgroundImage = ResxImage.GetBitmap("2008_memo_toppattern.gif");
 
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.ForeColor = Color.White;
 
             this.ResumeLayout(false);
         }
 
         private System.Drawing.SolidBrush _TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+
+        private System.Drawing.StringFormat _TextFormat = CreateTextFormat();
+
+        private static System.Drawing.StringFormat CreateTextFormat()
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            return format;
+        }
 
         private void _BtnClose_Click(object sender, EventArgs e)
         {
@@ -85,7 +133,9 @@
         /// <summary>
         /// The right corner is placed by subtracting its width from the control's width; with a
         /// 300-pixel-wide bar and a 10-pixel image it is drawn at x 290. The icon sits 10 pixels
-        /// in, and any image that is null is skipped.
+        /// in, and any image that is null is skipped. A non-empty Text is drawn after the icon
+        /// (4 pixels past its right edge, or at x 10 without an icon), centred vertically and
+        /// trimmed with an ellipsis before the right corner.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -96,6 +146,24 @@
 
             if (_ImageICon != null)
                 e.Graphics.DrawImage(_ImageICon, 10, 0);	
+
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int left = 10;
+            if (_ImageICon != null)
+                left += _ImageICon.Width + 4;
+
+            int right = this.Width;
+            if (_ImageRight != null)
+                right -= _ImageRight.Width;
+
+            if (right <= left)
+                return;
+
+            RectangleF textBounds = new RectangleF(left, 0, right - left, this.Height);
+            e.Graphics.DrawString(text, this.Font, _TextBrush, textBounds, _TextFormat);
         }
     }
 
